Burn damage on light-interactive objects is permanent today. Once a beam has drained part of an object's burn capacity, the meter never refills, even after the object sits in the dark for a long time. Its tint stays reddened too. Level designers need objects that can cool off: after a configurable quiet period with no light, the object should gradually regain capacity up to its maximum. This would let brief exposures be forgiven while sustained exposure still burns. Existing objects must keep today's permanent-damage behaviour unless a designer opts in.

The burn meter only moves one way. `OnLightStay` lowers `lightToReceivedBeforeBurn` by the beam's intensity at its end times `Time.deltaTime` and clamps it at 0. `Update` destroys the object when the meter reaches exactly 0, and also tints blue and green by the remaining fraction. Nothing ever raises the value again except `Start` and the sentinel in `SelfDestroy`. So any exposure, however short, is remembered for the whole life of the object.

The missing piece is knowing whether the object is still lit. `OnLightEnter` and `OnLightExit` look like the natural place to count beams, but they are unreliable for that here. The base `OnLightEnter` is empty. `OnLightExit` destroys the segment's children, and several subclasses override both methods, probably without calling the base. An enter/exit counter would drift as soon as one override skips the base call, or when two beams hit the same object and one leaves. `OnLightStay`, by contrast, is called every frame by each segment that touches the object, and at least `Mirror` forwards it to the base. So I will record `Time.time` in a private `lastLightReceivedTime` whenever light arrives, in both `OnLightStay` and `OnLightEnter`, and treat the object as lit while that stamp is recent.

"Recent" needs some care because of update order. The segment probably reports in its own `Update`, and Unity does not guarantee whether that runs before or after the object's `Update` in a given frame. If the object updates first, the stamp is one frame old even though the beam is still on it. I give the check one frame of slack. The new public `isReceivingLight` is true while `Time.time - lastLightReceivedTime <= recoveryDelay + Time.deltaTime`. Without that slack, a `recoveryDelay` of 0 would let the object heal and burn on alternating frames under a steady beam. The field starts at `Mathf.NegativeInfinity`, so an object that has never been hit reads as unlit.

Two public fields configure the feature: `recoveryDelay` (default 1 second) and `recoveryPerSecond` (default 0). The zero default is deliberate. Every existing scene and prefab keeps permanent damage, and designers opt in per object. I prefer a rate per second over a "full recovery time" because it mirrors how burning is already expressed: intensity per second against an absolute capacity.

The healing step lives in a new protected virtual `RecoverFromBurn`, called from `Update` right after the zero check, so subclasses can change it without rewriting `Update`. It returns early when the rate is not positive or the object is still lit. It also leaves the value alone when it is at or below 0 or at or above `maxLightReceivedBeforeBurn`. The lower bound means a fully burnt object never comes back. In practice `SelfDestroy` has already run in that frame, but a subclass override of `SelfDestroy` might not reset the value. The upper bound matters because `SelfDestroy` parks the meter at 10000000. That sentinel is far above the max and must not be clamped back down during the half-second destroy delay, which would let the zero check fire again. Otherwise the value grows by `recoveryPerSecond * Time.deltaTime` and is clamped to the max with `Mathf.Min`. I will extend the comment in `SelfDestroy` to note that the large value also keeps recovery out. I will also mention the optional cooling in the class summary.

The tint needs no change. It is already computed from the current fraction each frame, so the colour fades back toward white as the meter refills.

Take an object with max 5 hit by a beam of intensity 2 for one second. Today it ends at 3 and stays there, with blue and green at 0.6 forever. With `recoveryDelay` 1 and `recoveryPerSecond` 2, the value stays at 3 for the first second after the beam leaves. It then climbs by 2 per second, reaches 5 one second later and stops, and the tint returns to 1. With the defaults, the same scenario ends at 3 exactly as before. The same holds if the beam flickers off for less than the delay: the stamp keeps being refreshed, so no healing happens between exposures.

There are limits worth noting. `SimpleRefractionSurface` overrides `Update` and probably does not call the base, so it will not cool unless it calls `RecoverFromBurn` itself. That is acceptable, since it presumably does not burn through the base path either. `LightTrigger` calls `base.Update`, so it gains recovery when configured. A subclass that overrides `OnLightStay` without calling the base will never refresh the stamp and will heal while lit. That is only a concern if a designer enables a non-zero rate on such a type. `Reenable` is untouched.

A test should build an object like the existing fixture does. Drain it partially through `OnLightStay`, then advance frames without light. It should check that the meter does not rise before `recoveryDelay`, rises afterwards, and never exceeds `maxLightReceivedBeforeBurn`. A second case should confirm that with the default rate of 0 the meter stays exactly where the beam left it. A third should check that a continuous beam with `recoveryDelay` 0 still drains the meter.

@@ -3,12 +3,20 @@
 /// <summary>
 /// Base class for all light interactable object.
 /// Default: Can react with light in every way.
+/// Burn damage is permanent unless recoveryPerSecond is set, in which case the object
+/// cools down and regains burn capacity after recoveryDelay seconds without light.
 /// </summary>
 public class LightInteractive : MonoBehaviour
 {
     private float lightToReceivedBeforeBurnField;
+    // Time.time of the most recent light received; starts as "never".
+    private float lastLightReceivedTime = Mathf.NegativeInfinity;
 
     public float maxLightReceivedBeforeBurn = 5;
+    // Seconds the object has to stay out of every beam before it starts to cool down.
+    public float recoveryDelay = 1;
+    // Burn capacity regained per second while cooling. 0 keeps burn damage permanent.
+    public float recoveryPerSecond = 0;
     public GameObject lightSegmentPref;
     public SpawnPoint respawnPoint;
     public Transform rootObjectTransform;
@@ -34,6 +42,8 @@
             SelfDestroy();
         }
 
+        RecoverFromBurn();
+
         // Tints blue and green by the remaining fraction, so the object turns toward red as it
         // burns; a max of 0 or less leaves the colour as it is.
         if (maxLightReceivedBeforeBurn > 0)
@@ -52,11 +62,13 @@
 
     public virtual void OnLightEnter(LightSegment lightSegment, RaycastHit hit)
     {
-
+        lastLightReceivedTime = Time.time;
     }
 
     public virtual void OnLightStay(LightSegment lightSegment, RaycastHit hit)
     {
+        lastLightReceivedTime = Time.time;
+
         if (lightToReceivedBeforeBurn > 0)
         {
             // Drains by the beam's intensity at its end point per second.
@@ -71,9 +83,35 @@
         lightSegment.DestroyAll(false);
     }
 
+    /// <summary>
+    /// True while some beam has reported light on this object within the last recoveryDelay seconds.
+    /// One extra frame is allowed because the beam may report after this object's Update has run.
+    /// </summary>
+    public bool isReceivingLight
+    {
+        get { return Time.time - lastLightReceivedTime <= recoveryDelay + Time.deltaTime; }
+    }
+
+    /// <summary>
+    /// Called every frame from Update. Once the object has been out of the light for recoveryDelay
+    /// seconds, regains recoveryPerSecond of its burn capacity per second, up to maxLightReceivedBeforeBurn.
+    /// </summary>
+    protected virtual void RecoverFromBurn()
+    {
+        if (recoveryPerSecond <= 0 || isReceivingLight) return;
+
+        // A fully burnt object does not come back, and values above the max
+        // (such as the one SelfDestroy sets) are left alone.
+        if (lightToReceivedBeforeBurn <= 0 || lightToReceivedBeforeBurn >= maxLightReceivedBeforeBurn) return;
+
+        lightToReceivedBeforeBurn = Mathf.Min(lightToReceivedBeforeBurn + recoveryPerSecond * Time.deltaTime,
+                                              maxLightReceivedBeforeBurn);
+    }
+
     public virtual void SelfDestroy()
     {
-        // The large value keeps Update from destroying the object again during the 0.5 s delay;
+        // The large value keeps Update from destroying the object again during the 0.5 s delay,
+        // and, being above the max, keeps RecoverFromBurn from touching it;
         // moving it far off takes it out of beams first.
         lightToReceivedBeforeBurn = 10000000;
         rootObjectTransform.position = Vector3.one * 10000;
